The text-prompt dialog (used for entering a change reason) only works through its on-screen buttons. Its keyboard popup opens at construction, and the button meant to close it does nothing, so it can never be put away. On a machine with a physical keyboard, Enter and Escape do not submit or cancel. On a touch-only screen, pressing backspace before any physical key has been used can fail, because the keyboard device has no active source yet. The dialog should be usable from either keyboard, the popup should be dismissable and come back when the text box is touched, and backspace should work on touch screens.

Today the constructor calls `Util.FullScreen(this)` and then sets `PopKeyboard.IsOpen` to true, so the popup keyboard is open from the start. `ClosePopupKeyboard_Click` is wired up, presumably from a close button on the popup, but its body is empty. Once the popup is showing, pressing that button has no effect, and nothing in the window ever sets `IsOpen` again. A popup that can't be closed can cover other content, and the button that says it closes the popup is misleading.

The second gap is physical keys. The only ways out of the window are `btnENT_Click`, which copies `txtBoxValue.Text` into `returnValue` and sets `DialogResult` to true, and `btnCancel_Click`, which sets it to false and closes. Suppose someone types "abc" on a real keyboard and presses Enter. Nothing in this class reacts, so the dialog stays open with "abc" in the box until they reach for the touch button. Escape also does nothing. The callers all open this window to ask for a change reason, and some read `returnValue` afterwards, so they would gain from a faster path without any change on their side.

The third problem is in the backspace branch of `btnKey_Click`. It builds a `KeyEventArgs` from `Keyboard.PrimaryDevice.ActiveSource` and feeds it to `InputManager.Current.ProcessInput`. `ActiveSource` is only set after the keyboard device has seen real input. On a touch-only kiosk, which is exactly what an on-screen keyboard is for, it can still be null when the first backspace is pressed. The `KeyEventArgs` constructor rejects a null input source. So in the current code, touching backspace first on such a machine throws inside a click handler instead of deleting a character.

For the backspace I keep the existing approach of synthesizing a KeyDown, because the existing comment explains why: the focused text box deletes exactly as if the physical key had been pressed, including handling of a selection. The only change is where the source comes from. I use `ActiveSource` when it exists and otherwise `PresentationSource.FromVisual(this)`. The window and its text box share that source once the window is shown, and `PresentationSource` lives in `System.Windows`, which is already imported. If even that is null, the window isn't displayed yet, and I return without doing anything rather than throw. I considered editing `txtBoxValue.Text` directly instead. But the key handler is deliberately written against `Keyboard.FocusedElement`, and a direct edit would duplicate caret and selection logic that the text box already has.

For Enter and Escape I hook `PreviewKeyDown` on the window in the constructor. Using the preview event means the handler runs before the text box sees the key. Enter and Escape would otherwise mean nothing to a single-line box, so I mark them handled. The actual work moves into two small private methods, one for submit and one for cancel. The button handlers and the key handler then share one code path, and the `returnValue` and `DialogResult` behaviour cannot drift between them. The submit path keeps the existing comment that setting `DialogResult` closes a dialog shown with `ShowDialog`. The cancel path keeps its explicit `Close()` call as before.

I subscribe in code rather than in markup because this class is the only place being changed. A handler added with `+=` works whether or not the XAML declares anything. One thing still to check is whether the enter or cancel button in the XAML carries `IsDefault` or `IsCancel`. If it does, marking the preview event handled should keep the default-button path from firing a second time, but that deserves a quick test.

For the popup, `ClosePopupKeyboard_Click` sets `PopKeyboard.IsOpen` to false and puts focus back on `txtBoxValue`. Typing on a physical keyboard still lands in the box after the popup is gone. To bring the popup back, I hook `PreviewMouseDown` on `txtBoxValue` and reopen the popup when it is closed. WPF promotes touch to mouse events, so a finger tap on the box reaches this handler. I use the preview event because the text box itself handles `MouseDown` for caret placement, and the bubbling event might never reach a subscriber. Reopening on `GotFocus` was the other option. But the box keeps focus after the close button runs, so tapping it again would not raise `GotFocus`, and the popup would stay hidden.

The constructor still opens the popup at startup. Callers that create the window, set `titleName` and read `returnValue` see the same sequence as before. `Window_Loaded` is untouched and still fills `titleWindow` and focuses the text box. The `pos` field, the public names and the cancel result of false all stay as they are.

The synthesized Back key is raised as `KeyDownEvent`, not as the preview event, so it never reaches the new `PreviewKeyDown` handler, and the two features don't interfere. That handler only looks for `Key.Enter` and `Key.Escape`; every other key passes through unhandled. Since `Key.Return` has the same value as `Key.Enter`, both Enter keys submit.

The header comment describes the window as opening its keyboard at construction and closing through the enter and cancel buttons. I extend it to mention the physical Enter and Escape keys and that the popup can be dismissed and brought back, so it stays accurate.

Here are two cases worth pinning down in a test. First, touch-only: with no prior physical key input, the box holds "ab" and backspace is pressed. Today that throws because the source is null. Afterwards the window's own source is used, and the box holds "a". Second: type "late" and press Escape. Today the window stays open. Afterwards `DialogResult` is false and the window closes, with `returnValue` left unset, the same result as the cancel button. A third check is close, then tap. After the close button, `PopKeyboard.IsOpen` should be false and `txtBoxValue` should still have focus. A tap on the box should set `IsOpen` back to true, and a second tap while it is open should leave it open.

@@ -2,7 +2,8 @@
  * Prompts for a line of text in a full-screen window whose on-screen keyboard popup is opened at
  * construction. Key buttons feed the focused element, which is txtBoxValue once the window loads.
  * The enter button copies its text into returnValue with DialogResult true, and cancel returns
- * false.
+ * false. The physical Enter and Escape keys do the same. The keyboard popup can be dismissed with
+ * its close button and comes back when the text box is touched.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,11 @@
             Util.FullScreen(this);
 
             this.PopKeyboard.IsOpen = true;
+
+            // Physical keys mirror the on-screen enter and cancel buttons, and touching the text
+            // box brings the keyboard popup back after it has been dismissed.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            this.txtBoxValue.PreviewMouseDown += txtBoxValue_PreviewMouseDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -59,8 +65,19 @@
 
                 Key key = Key.Back;
 
+                // ActiveSource stays null until a physical keyboard has been used, which is the
+                // normal case on a touch screen, so fall back to this window's own source.
+                PresentationSource source = Keyboard.PrimaryDevice.ActiveSource;
+                if (source == null)
+                {
+                    source = PresentationSource.FromVisual(this);
+                }
+                if (source == null)
+                {
+                    return;
+                }
 
-                KeyEventArgs e2 = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, key);
+                KeyEventArgs e2 = new KeyEventArgs(Keyboard.PrimaryDevice, source, 0, key);
                 e2.RoutedEvent = Keyboard.KeyDownEvent;
                 InputManager.Current.ProcessInput(e2);
 
@@ -89,11 +106,21 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelInput();
+        }
+
+        private void btnENT_Click(object sender, RoutedEventArgs e)
+        {
+            SubmitInput();
+        }
+
+        private void CancelInput()
+        {
             this.DialogResult = false;
             this.Close();
         }
 
-        private void btnENT_Click(object sender, RoutedEventArgs e)
+        private void SubmitInput()
         {
             returnValue = txtBoxValue.Text.ToString();
             // Setting DialogResult closes a window opened with ShowDialog, so no Close call is
@@ -103,6 +130,32 @@
 
         private void ClosePopupKeyboard_Click(object sender, RoutedEventArgs e)
         {
+            // Hide the on-screen keyboard but keep the caret in the text box, so typing on a
+            // physical keyboard still lands there and touching the box shows the keyboard again.
+            this.PopKeyboard.IsOpen = false;
+            this.txtBoxValue.Focus();
+        }
+
+        private void txtBoxValue_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.PopKeyboard.IsOpen)
+            {
+                this.PopKeyboard.IsOpen = true;
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                SubmitInput();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelInput();
+                e.Handled = true;
+            }
         }
     }
 }
